Creating a major revision or a new branch always sends a version comment attribute. A null comment goes out as an explicit null value and an empty one as an empty string. Callers need a way to revise or branch without setting a comment, just as a new name is already optional for branches.

Today `CreateMajorRevision` builds each entry's `attributes` dictionary with the key "PLMReference.V_versionComment" unconditionally. `CreateNewBranch` does the same, even though it already skips "PLMEntity.V_Name" when `newName` is null or empty. The tuple element `versionComment` is typed as non-nullable `string`, so callers have no clean way to say "no comment". If they pass null anyway, the dictionary accepts the null value and the body carries `"PLMReference.V_versionComment": null`. That asks the server to set the attribute to null rather than leave it alone. For example, `CreateMajorRevision` with `("abc", null)` sends attributes `{ "PLMReference.V_versionComment": null }`, and `("abc", "")` sends an empty string.

The code already shows the approach I want: the `string.IsNullOrEmpty(e.newName)` check in `CreateNewBranch`. I'll apply the same rule to the version comment in both methods and mark the tuple element `string?`. The option is then visible in the signature and behaves like the name. I don't want a separate overload or a boolean flag. The nullable tuple element is enough, and it keeps existing call sites compiling unchanged, because a `string` converts to `string?` silently.

After the change, `("abc", null)` and `("abc", "")` both send `attributes: {}` for that entry, and `("abc", "v2")` still sends `{ "PLMReference.V_versionComment": "v2" }`, exactly as before. For a branch with a null comment and a null name, attributes is an empty object. With a null comment and name "X", only "PLMEntity.V_Name" is sent. I keep `attributes` present as an empty dictionary instead of dropping the member, so the entry shape stays the same for the server. The comment in `CreateNewBranch` that says the request "carries only the version comment" becomes inaccurate and needs rewording, and the comment above `CreateMajorRevision` should describe the new rule.

A test should check the serialized body for three cases: a null comment, an empty comment, and a real comment. It should confirm that the attribute key is absent in the first two and unchanged in the third, for both endpoints.

@@ -436,16 +436,23 @@
     /// </summary>
     /// <param name="listObjectDataToRevise"> Physical id of the object to create new revision. </param>
     /// <returns> Response Entrys </returns>
-    public PlatformResponseHolder<LifeCycleResultPrivate> CreateMajorRevision(List<(string id, string versionComment)> listObjectDataToRevise)
+    public PlatformResponseHolder<LifeCycleResultPrivate> CreateMajorRevision(List<(string id, string? versionComment)> listObjectDataToRevise)
     {
         dynamic body = new ExpandoObject();
 
         // Each object carries its version comment under the PLM attribute key
-        // "PLMReference.V_versionComment".
-        body.data = listObjectDataToRevise.Select(e => (object)new
-        {
-            id = e.id,
-            attributes = new Dictionary<string, string> { ["PLMReference.V_versionComment"] = e.versionComment }
+        // "PLMReference.V_versionComment". With a null or empty comment the attributes are sent
+        // empty, so the revision is created without setting a comment.
+        body.data = listObjectDataToRevise.Select(e =>
+        {
+            Dictionary<string, string> attributes = new Dictionary<string, string>();
+            if (!string.IsNullOrEmpty(e.versionComment))
+                attributes.Add("PLMReference.V_versionComment", e.versionComment);
+            return (object)new
+            {
+                id = e.id,
+                attributes = attributes
+            };
         });
 
         RestRequest request = new(GetApiUrl("/resources/lifecycle/revise/major"), Method.Post);
@@ -461,18 +468,18 @@
     /// <param name="listObjectDataToCreateNewBranch"> Physical id of the object to create new revision. </param>
     /// <returns> Response Entrys </returns>
     public PlatformResponseHolder<LifeCycleResultPrivate> CreateNewBranch(
-        List<(string id, string? newName, string versionComment)> listObjectDataToCreateNewBranch)
+        List<(string id, string? newName, string? versionComment)> listObjectDataToCreateNewBranch)
     {
         dynamic body = new ExpandoObject();
 
         body.data = listObjectDataToCreateNewBranch.Select(e =>
         {
-            Dictionary<string, string> data = new Dictionary<string, string>()
-            {
-                { "PLMReference.V_versionComment", e.versionComment }
-            };
+            // The version comment is added only when it is non-empty, like the name below.
+            Dictionary<string, string> data = new Dictionary<string, string>();
+            if (!string.IsNullOrEmpty(e.versionComment))
+                data.Add("PLMReference.V_versionComment", e.versionComment);
             // The name attribute is added only when a non-empty new name is given. With a null or
-            // empty name the request carries only the version comment.
+            // empty name the request carries only the version comment, if any.
             if(!string.IsNullOrEmpty(e.newName))
                 data.Add("PLMEntity.V_Name", e.newName);
             return (object)new
